When the XML import preview comes up empty, stale or slow, or fails on a file, the program records nothing about which file, encoding and XPath it used or what came back. Make each attempt to build the preview leave a diagnostic record of its inputs and outcome, including attempts skipped for lack of a file name. What the user sees, and any error raised, must stay the same.

UpdateDataPreview builds an XmlFileDataSource from the file name, the selected encoding and the XPath text, asks it for columns and up to 50 items, and binds the result to the grid. None of this leaves a trace. With an empty fileName the method just returns, so whatever the grid held before stays there. An XPath that matches nothing probably yields a grid with little or nothing below the header row. An exception from the source escapes without any note of the three inputs that caused it. These cases are hard to tell apart afterwards, because the inputs live only in the controls.

I use Trace from System.Diagnostics, since it needs only one more using directive and leaves the choice of listener to the host application. Debug would vanish from release builds, which is where a puzzling user file is most likely to turn up. Recording inside this method, and not in the individual event handlers, covers every route that ends in a preview. The return for an invisible or uninitialised control stays silent, because it is ordinary setup and says nothing about the data.

The failure path must not change behaviour, so the catch block writes its record and uses a bare throw, which passes on the same exception. I record it as a warning and not an error: a half-typed XPath can probably fail in the source, and that is a normal moment in editing. The success record is written only after BindRows returns, so a failure while binding is never also reported as loaded. The row count is taken before the headers are inserted at index 0, otherwise it would be one too high. A missing encoding is written as "none", and a null column list counts as 0, so the diagnostics cannot introduce a failure of their own.

Take books.xml with utf-8 and the XPath /catalog/book, where the source returns 4 columns and 3 items. Today the grid gets 4 rows including the header and nothing is recorded. Afterwards the grid gets the same 4 rows, and an information record names the file, utf-8, the XPath, 4 columns, 3 rows and the elapsed milliseconds. If GetItems throws for the XPath /catalog/[, the exception leaves the method today with no context; afterwards a warning carries the same inputs plus the exception type and message, and then that exception leaves as before.

A test can attach a TraceListener and pin down three things: an empty file name gives one skip record and leaves the grid alone, a good file gives one record whose row count excludes the header, and a failing source gives one warning while the original exception still reaches the caller. The records hold the path and XPath but no cell contents, so the user's data does not end up in a log. If the preview refreshes often while someone types, the records will be frequent, but each is a single short message beside a full load of the file.

@@ -16,6 +16,7 @@
 using ElleRen.Core.Projecting.DynamicData;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -91,16 +92,36 @@
             if (!this.Visible || !initialized)
                 return;
 
-            if (string.IsNullOrEmpty(fileName)) return;
-
-            var source = new XmlFileDataSource(null);
-            source.FileName = FileName;
-            source.Encoding = GetSelectedEncoding();
-            source.XmlPath = xPathTextBox.Text;
-            var headers = source.GetColumns();
-            var rows = source.GetItems(0, 50).Select(x => x.Data.ToList()).ToList();
-            rows.Insert(0, headers);
-            CommonHelpers.BindRows(dataGrid, rows);
+            if (string.IsNullOrEmpty(fileName)) {
+                Trace.TraceInformation("XML preview skipped: no file name");
+                return;
+            }
+
+            Encoding encoding = GetSelectedEncoding();
+            string encodingName = encoding?.WebName ?? "none";
+            string xPath = xPathTextBox.Text;
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                var source = new XmlFileDataSource(null);
+                source.FileName = FileName;
+                source.Encoding = encoding;
+                source.XmlPath = xPath;
+                var headers = source.GetColumns();
+                var rows = source.GetItems(0, 50).Select(x => x.Data.ToList()).ToList();
+                // Counted before the header row goes in.
+                int rowCount = rows.Count;
+                rows.Insert(0, headers);
+                CommonHelpers.BindRows(dataGrid, rows);
+                Trace.TraceInformation(
+                    "XML preview loaded: file '{0}', encoding {1}, XPath '{2}', {3} columns, {4} rows, {5} ms",
+                    fileName, encodingName, xPath, headers?.Count ?? 0, rowCount, stopwatch.ElapsedMilliseconds);
+            } catch (Exception ex) {
+                // Only a warning: an unfinished XPath can end up here while the user is typing.
+                Trace.TraceWarning(
+                    "XML preview failed: file '{0}', encoding {1}, XPath '{2}', {3} ms, {4}: {5}",
+                    fileName, encodingName, xPath, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         private Encoding GetSelectedEncoding() {
